There is no way to give up on a call once it has been started. A feed load whose screen has gone away still runs to completion. It still writes the query cache. It still calls back into a view model nobody is looking at. If the request is slow it ties up a pool thread until the network gives up. Callers need a way to stop a helper. Stopping should end a request that is in flight and guarantee the callback never runs for it. An abort that the caller asked for should not be logged as a failure.

Today `Send` reads the cache on the calling thread, then hands everything else to `Task.Run`. Inside the task it builds the request from `requestFactory` and writes the body. It then blocks in `GetResponse`, copies the body into a `MemoryStream`, converts it, maybe stores it, and finally calls `callback(result, error)`. The only exits that skip the callback are two. One is the cache hit under `RefreshIfNeededAndIgnoreCallbackIfExpired`. The other is an unchanged answer under `CallWhenDifferent`. Nothing lets the owner of the call say "I no longer care". Once `Get` or `Post` returns, the call will run to its end.

This matters most for the feed path. The feed loader builds an `AsyncHttpJson<ItemListResponse>` with a view model as owner and a caching behaviour. If that view model is dismissed while the request is pending, three things follow. The answer is still converted. It is still stored under the query name. The callback still runs on a pool thread against state the UI has already thrown away. A stalled connection also keeps the task alive for the full request timeout, because nobody ever aborts the `HttpWebRequest`.

What I want is a public `Cancel()` on the helper, plus an `IsCancelled` property so callers can check the state. `HttpWebRequest.Abort()` is the natural lever here. It makes a blocked `GetRequestStream` or `GetResponse` throw a `WebException` on the pool thread. The code already funnels that case to the outer catch: the inner catch rethrows when `ex.Response` is null, which it is for an abort.

I considered the alternatives the code itself suggests. One is a `CancellationToken` passed to `Task.Run`. But a token only prevents a task from starting. It does nothing to a thread already blocked inside `GetResponse`, so it would still need the abort. Another is a new `CacheAndCallbackBehaviour` value, but cancellation is a run-time decision, not a property fixed at construction. A third is a per-call handle returned from `Get`/`Post`. That would change the signatures of methods that many callers use with their return ignored. In practice the helper is built for one call each time: the model makes a fresh one per request, and the feed loader makes one per query. So a sticky flag on the helper is enough and changes nothing for existing callers.

The state is three fields. There is a `volatile bool cancelled` that is set once and never cleared. There is an `HttpWebRequest pendingRequest` for the request in flight. There is a private lock object guarding the handover between `Cancel` and the task. `Cancel` takes the lock, returns early if already cancelled, sets the flag, and takes the pending request out. Then it calls `Abort()` outside the lock, so the abort never runs while holding a lock the task also wants.

In the task, the request variable moves out of the `try` so it can be seen after the catch. Right after `requestFactory` returns, the task takes the lock. If the flag is already set, it returns without touching the network. Otherwise it publishes the request as pending. This closes the race where `Cancel` runs between `Task.Run` and the first network call. Either `Cancel` sees the request and aborts it, or the task sees the flag and never sends.

After the try/catch, the task clears `pendingRequest`, but only if it still holds this same request. A helper reused for overlapping calls would otherwise have one call wipe out another's registration. Then it checks the flag. If the flag is set, it returns before the cache store and before the callback. So a cancelled call neither fills the cache nor calls back, whether it ended with a parsed answer, a server error, or the abort exception. Skipping the store is deliberate: an answer the caller abandoned should not overwrite the cache as if someone had used it.

The outer catch currently logs every exception as "{queryName} failed: {message}". After an abort that would be noise, since the caller asked for it. So the `Logger.Error` call is wrapped in a check of the flag. Real failures on helpers that were never cancelled log exactly as before, with the same text.

`Send` itself starts with a check of the flag. A cancelled helper does not consult the cache, does not start a task, and does not call back. Without that check, a `Get` after `Cancel` could still answer from the cache synchronously under `AlwaysCall`. It would also start a task that builds a request only to return. Making later calls inert keeps the rule simple: after `Cancel`, the callback is never invoked for anything that starts afterwards.

Some edge cases remain. A cache hit under `AlwaysCall` or `CallWhenDifferent` hands the callback to `QueryCacheManager.Retrieve` on the calling thread before the task starts, so it has probably already run by the time anyone could cancel. The change does not and cannot undo that, and the doc comment says so. A `Cancel` that lands after the last flag check, while the cache store or the callback is already running, does not stop them either. That race is inherent, and a single check is as good as any number of them. If one helper has several sends overlapping, only the most recently registered request gets aborted. The others still run, but their outcomes are dropped by the flag. That is acceptable, because no caller uses a helper that way. An `InvalidCastException` from a factory that does not produce an `HttpWebRequest` leaves `request` null. The clearing compares null with whatever is pending and only clears a null slot, which is harmless.

Two examples make the difference concrete. Take a feed query with `CallWhenDifferent` whose request is blocked. The view model is dismissed and `Cancel()` is called. Today there is no such method, so the call runs on: some seconds later the answer is stored and, unless it matches the cached one, the callback fires with the parsed `ItemListResponse`. With the change, `Abort()` makes `GetResponse` throw a `WebException` with no response. The inner catch rethrows, and the outer catch sets `error` without logging. The flag check then returns, so there is no `Store` and no callback.

The second example is a helper cancelled before `Get` is ever called. Today `Get` would read the cache, send, and call back. With the change, `Send` returns at its first line: `requestFactory` is never invoked and the callback never runs.

Nothing a current caller passes changes meaning. The constructor, `Get`, both `Post` overloads and `PostSigned` keep their signatures. Without a call to `Cancel` the flag stays false. Every new branch is then skipped, and the behaviour, cache writes, callback order and log text are what they are today. The comments need attention: the file header and the class summary describe the whole life of a call, so both gain a sentence about cancellation. The new fields and method get their own doc comments in the file's style.

A test should pin down three things. First, `Cancel()` before `Get` means the request factory is never called and the callback never runs. Second, `Cancel()` while a fake request blocks in `GetResponse` leads to no callback, no `Logger.Error` entry and no cache store for the query name. Third, a helper that is never cancelled still calls back with the same result and error as before, including the `CallWhenDifferent` skip for an unchanged answer. Calling `Cancel()` twice should be checked too, to show it is harmless and `IsCancelled` stays true.

@@ -6,6 +6,8 @@
  * into a MemoryStream and converted, or parsed as a server error when the status failed. On
  * success the copy may be stored in the cache, and the callback may be skipped when nothing
  * changed. When T is string, the raw text is returned and the cache is neither read nor written.
+ * Cancel aborts a request in flight and drops its outcome, so neither the cache nor the callback
+ * sees it, and a cancelled helper sends nothing more.
  */
 using System;
 using System.Globalization;
@@ -22,7 +24,8 @@
     /// <summary>
     /// One call to the service: sends the request with the session's cookies, reads the JSON (or text)
     /// answer, and answers from and fills the query cache as the behaviour asks. The callback runs on
-    /// a background thread.
+    /// a background thread. After Cancel, no further request is sent and an answer still in flight
+    /// is dropped without calling back.
     /// </summary>
     /// <typeparam name="T">the answer type; string means the raw text</typeparam>
     public class AsyncHttpJson<T> where T : class
@@ -40,6 +43,18 @@
         /// produce one.
         /// </summary>
         private readonly Func<Uri, WebRequest> requestFactory;
+        /// <summary>
+        /// Guards the handover of <see cref="pendingRequest"/> between Cancel and the pool task.
+        /// </summary>
+        private readonly object cancelLock = new object();
+        /// <summary>
+        /// The request currently in flight, if any, so that Cancel can abort it.
+        /// </summary>
+        private HttpWebRequest pendingRequest;
+        /// <summary>
+        /// Set once by Cancel and never cleared.
+        /// </summary>
+        private volatile bool cancelled;
 
         public AsyncHttpJson(string queryName, string queryString, CacheAndCallbackBehaviour behaviour, TimeSpan ageThreshold, ViewModelBase owner, Func<Uri, WebRequest> requestFactory)
         {
@@ -81,8 +96,51 @@
             this.Post(uri, body, ContentType.FormEncodedWithCharset, callback);
         }
 
+        /// <summary>
+        /// True once Cancel has been called.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return this.cancelled; }
+        }
+
+        /// <summary>
+        /// Stops this helper: a request in flight is aborted, and neither its answer nor its error
+        /// reaches the callback or the cache. Later calls to Get or Post do nothing. A callback that
+        /// already ran from the cache, or is already running, is not undone. Safe to call more than
+        /// once and from any thread.
+        /// </summary>
+        public void Cancel()
+        {
+            HttpWebRequest toAbort;
+            lock (this.cancelLock)
+            {
+                if (this.cancelled)
+                {
+                    return;
+                }
+
+                this.cancelled = true;
+                toAbort = this.pendingRequest;
+                this.pendingRequest = null;
+            }
+
+            if (toAbort != null)
+            {
+                // Abort makes the blocked GetRequestStream or GetResponse throw on the pool thread;
+                // the task then sees the flag and drops the outcome.
+                toAbort.Abort();
+            }
+        }
+
         private void Send(Uri uri, string method, byte[] body, string contentType, Action<T, Exception> callback)
         {
+            if (this.cancelled)
+            {
+                // A cancelled helper neither reads the cache nor sends, and never calls back.
+                return;
+            }
+
             MemoryStream cached = null;
             bool cacheHit = false;
             // Only these three behaviours consult the cache before the request.
@@ -106,9 +164,22 @@
                 T result = null;
                 Exception error = null;
                 MemoryStream answer = null;
+                HttpWebRequest request = null;
                 try
                 {
-                    HttpWebRequest request = (HttpWebRequest)this.requestFactory(uri);
+                    request = (HttpWebRequest)this.requestFactory(uri);
+                    lock (this.cancelLock)
+                    {
+                        if (this.cancelled)
+                        {
+                            // Cancelled while the task waited to start: nothing is sent.
+                            return;
+                        }
+
+                        // Registered so that Cancel can abort it while it is in flight.
+                        this.pendingRequest = request;
+                    }
+
                     request.Method = method;
                     // Every request shares the session's cookie container, so cookies set by the
                     // server carry to later calls.
@@ -170,9 +241,29 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error(string.Format("{0} failed: {1}", this.queryName, ex.Message));
+                    // An aborted request is the expected end of a cancelled call, not a failure.
+                    if (!this.cancelled)
+                    {
+                        Logger.Error(string.Format("{0} failed: {1}", this.queryName, ex.Message));
+                    }
+
                     result = null;
                     error = ex;
+                }
+
+                lock (this.cancelLock)
+                {
+                    if (this.pendingRequest == request)
+                    {
+                        this.pendingRequest = null;
+                    }
+                }
+
+                if (this.cancelled)
+                {
+                    // The caller gave up on this call: its answer or error is dropped, nothing is
+                    // cached and the callback does not run.
+                    return;
                 }
 
                 // Only successful answers are cached, and never for DontCache, NetworkOnly or
